The loading overlay can be shown with a limited stay time, after which it quietly hides itself. The code that showed it is never told. A caller that uses a finite stay time as a guard against a request that never answers cannot react to the timeout, for example by showing an error or retrying. Callers should be able to pass an optional action along with a timed show. It should run once, right after the overlay hides because its time ran out. It should not run when the overlay is hidden normally or when the stay time is -99. Existing calls must behave exactly as they do now.

Today `ShowLoadingUI` takes the text and a stay time and defers the real work through a zero-delay `GameRunner`. Inside it, the panel is shown on the pop layer, moved to last sibling, given its text, and `Instance.stayTime` is set. The countdown lives in `RunnerHandle1`, the same handler that spins the image. If `stayTime` is not -99, each tick subtracts `t`. Once it reaches zero or below, the handler calls `UIManager.HideUI(UIName)`, and that is all. No event, flag or callback comes out of the timeout, so a timed show is a silent hide. The caller cannot tell whether its work finished or the overlay simply gave up.

The program always passes -99 or relies on the -99 default today, and those calls must stay exactly as they are. The gap is in the finite-time path, which exists but offers no way to react to it. What I want is an optional third parameter on `ShowLoadingUI`, an `Action` that runs when the countdown is what hid the overlay. `System` is already imported, so `Action` needs no new using. An optional trailing parameter keeps every existing call compiling unchanged, whether it passes one argument or two.

The callback has to belong to one particular show. So I store it on the instance, in a new private field `onTimeout`, and assign it inside the deferred lambda next to `stayTime`. Each show either replaces the pending callback with its own or clears it, because it assigns on every call. A second `ShowLoadingUI` therefore never inherits the previous caller's timeout handler. If the stay time passed is -99, I store null rather than the action. That show never counts down, and keeping the action would only let it fire later through some unrelated path.

A normal hide has to discard the callback. Otherwise a later timed show without a callback could not pick it up, but a lingering field is still a trap. The natural place to clear it is the `HideUI` override, next to stopping both runners. Every route that takes the panel down probably goes through it, including the static `HideLoadingUI` via `UIManager`. I considered clearing it only in `HideLoadingUI`. That would miss hides that go straight to `UIManager.HideUI(LoadUI.UIName)` from elsewhere, so the override is the better spot.

Because `HideUI` clears the field, the timeout branch in `RunnerHandle1` must take the callback before it hides. It copies `onTimeout` into a local, nulls the field, calls `UIManager.HideUI(UIName)` as before, and then invokes the local if it is not null. Nulling before the hide also guarantees the action runs at most once. This holds even if `UIManager` for some reason does not stop `runner2` at once and the branch is reached again while `stayTime` is still at or below zero. A second pass finds a null field and only repeats the hide, which is what the code does today on such a pass.

The callback runs after the hide on purpose. A caller reacting to a timeout will often want to put up another dialog or call `ShowLoadingUI` again with a new message. Running it after the hide means the panel is already down and a new show starts from a clean state. A new show is itself deferred through a `GameRunner`, so even a re-show from inside the callback happens after this tick completes.

Here is an example with a timed show. `ShowLoadingUI("X", 2f, cb)` sets `stayTime` to 2 and stores `cb`. Under the present lines, once the summed `t` values reach 2 the overlay hides and nothing else happens. Under the new lines the same hide happens, and `cb` runs once, immediately after it. Now take `ShowLoadingUI("X", 2f, cb)` followed one second later by `HideLoadingUI()`. Today the overlay hides and that is that. With the change it also hides, `HideUI` clears `onTimeout`, and `cb` is never called, which is right because the work finished in time. `ShowLoadingUI("X", -99, cb)` stores null, spins until it is hidden, and never calls `cb`.

The edge cases are few. A null callback on a timed show behaves exactly like today: the hide happens and the null check skips the call. Calls with a single argument still get -99 through the default and a null callback, so the `ShowLoadingUI("加载中")`-style calls keep their current indefinite behaviour. `HideLoadingUI` itself does not change. It gains only a doc comment saying that hiding drops any pending timeout callback.

Several comments describe the countdown and need to mention the callback. These are the file header paragraph, the summary on `ShowLoadingUI`, and the one on `RunnerHandle1`. Nothing would make them false, but left alone they would be incomplete about what a timed show now does, so I extend each one. The `stayTime` field stays public and keeps its meaning. The -99 sentinel stays as a literal, because callers pass -99 and -99f directly and the comparison in `RunnerHandle1` must match them.

A test should pin down three things. First, a timed show with a callback invokes it exactly once, after the overlay is gone from `Canvas/PopLayer`. Second, a timed show followed by `HideLoadingUI` before the time runs out never invokes it. Third, a -99 show with a callback never invokes it, even after a long wait. A further case worth checking is two timed shows in a row with different callbacks, where only the second callback fires.

@@ -2,7 +2,9 @@
  * Loading overlay with a blinking-dots title and a spinning image, driven by two GameRunners that
  * run only while it is shown. The static ShowLoadingUI and HideLoadingUI defer their work through
  * a zero-delay GameRunner and reach the panel through Instance, which InitUI sets. A stayTime of
- * -99 keeps the overlay up until it is hidden; any other value counts down to an automatic hide.
+ * -99 keeps the overlay up until it is hidden; any other value counts down to an automatic hide,
+ * after which the optional timeout callback passed with that show is invoked. Hiding the overlay
+ * in any other way discards the callback without invoking it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +19,27 @@
     private RectTransform image;
     private GameRunner runner;
     private GameRunner runner2;
+    private Action onTimeout;
 
     /// <summary>
     /// The panel is moved to last sibling so it draws above its siblings on the pop layer.
+    /// onTimeout runs once, right after the overlay hides because stayTime ran out. It is ignored
+    /// when stayTime is -99, and each show replaces the callback of the previous one.
     /// </summary>
-    public static void ShowLoadingUI(string info, float stayTime = -99f) {
+    public static void ShowLoadingUI(string info, float stayTime = -99f, Action onTimeout = null) {
         GameRunner runner = new GameRunner((t) => {
             BaseSingle<UIManager>.GetInstance().ShowUI(LoadUI.UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
             Instance.transfrom.SetAsLastSibling();
             Instance.SetLoadUIText(info);
             Instance.stayTime = stayTime;
+            Instance.onTimeout = stayTime == -99 ? null : onTimeout;
         }, 0.0f);
         runner.Start();
     }
 
+    /// <summary>
+    /// Hiding before stayTime runs out drops the pending timeout callback without invoking it.
+    /// </summary>
     public static void HideLoadingUI() {
         GameRunner runner = new GameRunner((t) => {
             BaseSingle<UIManager>.GetInstance().HideUI(LoadUI.UIName);
@@ -58,7 +67,8 @@
 
     /// <summary>
     /// Rotates by -360 degrees per unit of t. Unless stayTime is -99, t is subtracted from it: with
-    /// stayTime 2, the overlay hides once the t values reach 2.
+    /// stayTime 2, the overlay hides once the t values reach 2, and the timeout callback given to
+    /// that show, if any, is invoked once after the hide.
     /// </summary>
     void RunnerHandle1(float t) {
         image.Rotate(Vector3.forward, -360 * t);
@@ -66,7 +76,13 @@
             return;
         stayTime -= t;
         if (stayTime <= 0) {
+            // Take the callback before hiding: HideUI discards it.
+            Action callback = onTimeout;
+            onTimeout = null;
             BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+            if (callback != null) {
+                callback();
+            }
         }
     }
 
@@ -88,6 +104,7 @@
 
     public override void HideUI() {
         base.HideUI();
+        onTimeout = null;
         runner.Stop();
         runner2.Stop();
     }
